A week in FAE_SEMANAS is either open or closed, but the model treats its state letter, closing date and closing user as three unrelated values. Code that closes or reopens a week has to know the letters and set every value itself, and missing one leaves a closed week with no author or an open one still carrying a closing date.

The week itself should be able to close, recording who and when, to reopen, and to say whether it is open and whether its closing data agrees with its state. A refused transition must leave the week untouched. Existing columns and direct assignments must keep working.

The model describes a two-state lifecycle without offering any of it. The declared check limits ESTADO to 'A' or 'C', and the comment on Feccie and Usucie says outright that both are nullable and that no declared check ties them to Estado. So a row with 'C' and no closing date is acceptable to the table, and so is a row with 'A' that still carries the user who closed it. Nothing in the class steers a caller away from either.

The cause is that one decision, closing a week, is spread over three independent setters. I know that the weeks service assigns Feccie from DateTime.Now and Usucie from the user when closing, and sets both to null when reopening, while the hacienda service compares Estado with the literal "A". Those are sensible lines, but they show that the rule lives in the callers, and each new caller has to repeat it in full.

I want the transition to sit beside the data it changes. Two public constants, EstadoAbierta and EstadoCerrada, name the letters. EstaAbierta answers the common question, Cerrar takes the user and the moment and sets all three values, and Reabrir sets the open letter and clears the other two. CierreCoherente covers rows that were written some other way, because the properties remain settable and older data may already disagree with itself.

The comment about the missing check suggests another route: declare a second constraint that binds the closing columns to ESTADO. I prefer not to start there. It alters the schema, and it would probably fail on a database that already holds a mismatched row. It would also only report the mistake at save time, whereas a method that sets the three values together avoids making it. CierreCoherente can help find such rows first, should a constraint be wanted later.

I keep these members as methods and constants rather than computed properties. The class is a table mapping, and a new public property could probably be picked up as a column by the mapper or by whatever reads the attributes. Methods carry no such risk, though a method call may not translate inside a database query. For that reason the comment on EstaAbierta tells the reader to compare Estado with the constant there, which remains an ordinary string comparison.

Take a week with Estado "A" and no closing data, closed by user 7 on 9 March 2026 at 18:00. Today, a caller that assigns only Estado = "C" ends with "C" and two nulls, and the class has nothing to say about it. With the new members, Cerrar(7, that moment) returns true and leaves "C", that date and 7, and CierreCoherente returns true. The row half-closed by hand gives false from CierreCoherente, because a closed week needs both the date and the user.

Now suppose user 9 closes the same week an hour later. Plain setters replace both the date and the user, and the first closing is lost. Cerrar finds that the week is not open, returns false and keeps 7 and 18:00. Reabrir mirrors this: it acts only on "C" and otherwise returns false without touching anything. I return a bool rather than throw because a repeated request is an expected situation, and the service is better placed to choose the answer its user gets. The cost is that a caller can ignore the result, so the comments state what false means.

The comparison stays exact, in line with the documented rule that lowercase letters are rejected. A freshly constructed object whose Estado was never assigned holds null, so it counts as neither open nor closed: both transitions refuse it, and CierreCoherente returns false. I don't want to give the property an initial value here, since that would change what existing construction code produces. Cerrar requires a definite user, because a closing without an author is one of the gaps being addressed, and it takes the moment as an argument so that the clock remains the caller's choice and a test can fix it.

Tests should pin down a full cycle: close an open week and check all three values, close it again with another user and see the first data survive, then reopen it and find both closing values null. They should also cover Reabrir on an open week, both transitions with a null and a lowercase state, and CierreCoherente on a closed week missing only its date, one missing only its user, and an open week with a leftover user. The comments on Estado and Feccie need to point to the transitions, while still saying that the database itself enforces no link. Existing services can move over to the methods at their own pace, since every setter remains.

@@ -2,7 +2,8 @@
  * Maps one row of FAE_SEMANAS, keyed from GEN_FAE_SEMANAS, with its date range, an 'A' or 'C'
  * state, and the users who loaded and closed it. FAE_PED_STOCK, FAE_PLAN_FAENA and FAE_STOCK_SEM
  * each declare a cascading foreign key to NUMERO, so deleting a row here also deletes their rows
- * for that week.
+ * for that week. Cerrar and Reabrir move a week between its two states together with its closing
+ * date and user.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,14 @@
     [SabioPkGenerator("GEN_FAE_SEMANAS")]
     public class Fae_SemanasModel
     {
+        /// <summary>
+        /// Letter of an open week, the state in which new rows start.
+        /// </summary>
+        public const string EstadoAbierta = "A";
+        /// <summary>
+        /// Letter of a closed week, which should carry Feccie and Usucie.
+        /// </summary>
+        public const string EstadoCerrada = "C";
         [IsPrimaryKey]
         [Required]
         [Display(Name = "Número")]
@@ -50,7 +59,8 @@
         public DateTime Fechas { get; set; }
         /// <summary>
         /// The declared check accepts only 'A' or 'C', and new rows default to 'A'; any other
-        /// letter, lowercase included, is rejected.
+        /// letter, lowercase included, is rejected. Cerrar and Reabrir change it along with the
+        /// closing data; assigning it directly leaves Feccie and Usucie as they were.
         /// </summary>
         [Required]
         [MaxLength(1)]
@@ -60,7 +70,8 @@
         [Defecto("'A'")]
         public string Estado { get; set; }
         /// <summary>
-        /// Feccie and Usucie are nullable, and no declared check ties them to Estado.
+        /// Feccie and Usucie are nullable, and no declared check ties them to Estado. Cerrar fills
+        /// both and Reabrir clears both; CierreCoherente tells whether a row respects that.
         /// </summary>
         [Display(Name = "Feccie")]
         [Column("FECCIE")]
@@ -84,5 +95,48 @@
         [Firebird("TIMESTAMP")]
         [Defecto("CURRENT_TIMESTAMP")]
         public DateTime Feccar { get; set; }
+        /// <summary>
+        /// True only for the exact letter 'A'. Inside a query compare Estado with EstadoAbierta
+        /// instead, since a method call may not translate to SQL.
+        /// </summary>
+        public bool EstaAbierta()
+        {
+            return Estado == EstadoAbierta;
+        }
+        /// <summary>
+        /// Closes an open week, recording who closed it and when. Returns false and changes nothing
+        /// when the week is not open, so an earlier closing is never overwritten.
+        /// </summary>
+        public bool Cerrar(short usuario, DateTime momento)
+        {
+            if (!EstaAbierta())
+                return false;
+            Estado = EstadoCerrada;
+            Feccie = momento;
+            Usucie = usuario;
+            return true;
+        }
+        /// <summary>
+        /// Reopens a closed week and clears its closing date and user. Returns false and changes
+        /// nothing when the week is not closed.
+        /// </summary>
+        public bool Reabrir()
+        {
+            if (Estado != EstadoCerrada)
+                return false;
+            Estado = EstadoAbierta;
+            Feccie = null;
+            Usucie = null;
+            return true;
+        }
+        /// <summary>
+        /// True when a closed week has both closing values, or an open one has neither.
+        /// </summary>
+        public bool CierreCoherente()
+        {
+            if (Estado == EstadoCerrada)
+                return Feccie.HasValue && Usucie.HasValue;
+            return EstaAbierta() && !Feccie.HasValue && !Usucie.HasValue;
+        }
     }
 }
